Once a force calibration is approved, the finish screen asks the operator to try a small test deflection, but the only figure it offers is the live one. When the probe is released that reading falls away, so the operator has to watch the screen at the exact moment of contact. An approved result should also show the largest deflection seen since the result appeared, in either direction, with the same unit and three decimals, labelled as the peak. The screen for a failed calibration should stay as it is.

The finish screen subscribes to the tool's deflection, and Deflection_OnNext does just two things with a sample: it overwrites Deflection and queues a re-render. The paragraph in the modal then prints that one value with three decimals and a unit. Nothing keeps an earlier sample, so the number on screen is always the latest one.

That is awkward for the job this screen has. SuggestedTestDeflection feeds the second approved instruction, 0.100 when the length unit is mm and 0.004 otherwise, so the operator is expected to push the tool by about that much and judge the reading. The push is short and happens at the machine, while the number is on a display. By the time the operator looks up, the probe has probably sprung back and the figure that mattered is gone.

Take a metric setup where the stream delivers 0.020, 0.100 and then 0.030. Today the modal ends up reading 0.030 and the 0.100 is lost. With a remembered peak, the live line still reads 0.030 and a second line reads 0.100, which can be held against the suggested value at leisure. For a push the other way, say 0.040 followed by -0.095 and then 0.000, the live line ends at zero while the peak stays at -0.095.

That second case decides how samples are compared. A plain greater-than would keep 0.040 and ignore the larger negative movement. I compare absolute values but store the sample itself, so the sign survives and the direction of the push can still be read. A sample of equal magnitude does not replace the stored one, which is harmless. A NaN sample fails the comparison and leaves the peak alone, although the live value would still take it, as it does now.

The starting point matters as well. Samples may arrive before the result is activated, and those probably belong to the tail of the calibration, not to the operator's test. So in ActivateFinishModal I set the peak to the current Deflection just before the modal is activated. Starting from zero is the obvious alternative, but if the tool rests at 0.010 and no new sample comes in, the screen would show a peak smaller than the live value beside it. Starting from the current value avoids that contradiction. The cost is that a tool still pressed when the result appears counts that position as its first peak, and there is no way to restart the peak from the screen. I accept that for a small addition.

I considered marking the test as passed once the suggested value is reached. SuggestedTestDeflection is chosen per display unit, though, while the stream value goes through UnitHelper.GetUILengthString before it is shown, so the two are probably not in the same unit under inches. A verdict would need a conversion and a tolerance that I would have to invent. Showing the peak leaves the judgement with the operator.

For the markup, the peak needs exactly the same paragraph as the live value, so I move those calls into one helper that takes a starting sequence number, a label and a value, in the same manner as AddListItem. The live line keeps numbers 62 to 68, its label and its formatting. The peak line takes 92 to 98, which are higher than its preceding sibling's and do not collide with the live line's. It is emitted only when IsCalibrationApproved is true, so a failed result renders the same content as before. The label is a plain English literal like the existing one, because a new resource key would need entries elsewhere.

No parameter changes, so ForceCalibration, which opens this component, is unaffected. A test should feed a rising and falling series and expect the maximum to stay, feed a larger negative sample and expect it to win with its sign, send a large sample before activation followed by a small one and expect the large one to be forgotten, and check that no peak line is rendered for a rejected calibration.

@@ -96,6 +96,12 @@
     /// the format argument of the second approved instruction.
     /// </summary>
     private double SuggestedTestDeflection;
+
+    /// <summary>
+    /// Sample furthest from zero since the modal was activated, with its sign kept; shown for an
+    /// approved calibration so a test deflection can still be read after the tool is released.
+    /// </summary>
+    private double PeakDeflection { get; set; }
 
     private const double SuggestedTestDeflectionMetric = 0.100;
 
@@ -176,7 +182,8 @@
 
     /// <summary>
     /// Two columns: the left one holds instructions chosen by IsCalibrationApproved, the right one
-    /// holds the status indicator, summary, reasons and live deflection. Sequence numbers are fixed
+    /// holds the status indicator, summary, reasons, live deflection and, for an approved
+    /// calibration, the peak deflection. Sequence numbers are fixed
     /// per code site, as Blazor's diffing expects, and the two branches use separate ranges.
     /// </summary>
     private void BuildModalContent(RenderTreeBuilder content)
@@ -270,19 +277,33 @@
         content.CloseElement();
         content.AddMarkupContent(61, "\r\n               ");
 
-        content.OpenElement(62, "p");
-        content.AddContent(63, " Deflection: ");
+        AddDeflectionLine(content, 62, " Deflection: ", Deflection);
+
+        // The test deflection is only asked for after an approved calibration, so the peak is only
+        // shown then. Its numbers start at 92 because BuildRenderTree uses 69 to 91.
+        if (IsCalibrationApproved)
+            AddDeflectionLine(content, 92, " Peak deflection: ", PeakDeflection);
+
+        content.CloseElement();
+        content.CloseElement();
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits a p with the label, the value and its unit. It uses the sequence numbers from sequence
+    /// to sequence + 6, so callers must leave those free.
+    /// </summary>
+    private void AddDeflectionLine(RenderTreeBuilder content, int sequence, string label, double deflection)
+    {
+        content.OpenElement(sequence, "p");
+        content.AddContent(sequence + 1, label);
         // The value is formatted with three decimals under the UI culture, and the unit label from
         // UnitHelper.GetLengthUnit follows in its own span.
-        content.AddContent(64, UnitHelper.GetUILengthString(Deflection, AppCultureProp.UICulture, 3));
-        content.AddContent(65, " ");
-        content.OpenElement(66, "span");
-        content.AddAttribute(67, "class", "sml-unit");
-        content.AddContent(68, UnitHelper.GetLengthUnit(R));
-        content.CloseElement();
-        content.CloseElement();
-
-        content.CloseElement();
+        content.AddContent(sequence + 2, UnitHelper.GetUILengthString(deflection, AppCultureProp.UICulture, 3));
+        content.AddContent(sequence + 3, " ");
+        content.OpenElement(sequence + 4, "span");
+        content.AddAttribute(sequence + 5, "class", "sml-unit");
+        content.AddContent(sequence + 6, UnitHelper.GetLengthUnit(R));
         content.CloseElement();
         content.CloseElement();
     }
@@ -319,11 +340,15 @@
     }
 
     /// <summary>
-    /// Stream callback: it stores the sample and asks for a re-render.
+    /// Stream callback: it stores the sample, updates the peak and asks for a re-render.
     /// </summary>
     private void Deflection_OnNext(double deflection)
     {
         Deflection = deflection;
+        // Compared by magnitude, so a deflection in the negative direction counts as well.
+        if (Math.Abs(deflection) > Math.Abs(PeakDeflection))
+            PeakDeflection = deflection;
+
         RunStateHasChanged();
     }
 
@@ -394,6 +419,10 @@
             // A failure keeps the initial failure class and key and only fills the reasons.
             BuildNotApprovedReasonString();
         }
+
+        // Samples from before the result is shown do not belong to the operator's test, so the peak
+        // starts over from the current value.
+        PeakDeflection = Deflection;
 
         // Needs the captured reference, which is why this method is only called from the first
         // OnAfterRender.
